Resetting a level does not fully reverse a friend pickup. If the reset arrives while the pickup is still playing, its sound sources are never removed. If the profile does not hold the friend, the reset always lowers the fargo count by one, although the pickup may have raised it by more, and the fargo bridge is not reloaded for the lower count. Leftover pickup particles can also linger around the restored item. A reset should leave the sound, count, bridge and visuals as if the pickup never happened, while friends held in the profile stay hidden.

The reset has to be the mirror image of the pickup, and right now it is only an approximation. The pickup changes several things: the world's countFargos, the fargo bridge, the sound sources, the particle effects and the animation. OnResetLevel puts back the animation and the idle effect, but it guesses at the count and ignores the sound and the bridge. I want each of these reversed by the item that caused it.

The sound is the most reachable problem. The only call to sound.RemoveAllSources in the lines concerned sits at the end of the PickUp coroutine, after a one-second wait. Nothing in OnResetLevel calls it. Once the reset cuts the coroutine off, that cleanup cannot happen for this pickup any more.

There are two ways to cut it off. When the profile does not hold the friend, OnResetLevel calls StopAllCoroutines itself. When the profile does hold it, the method hides the object and returns before reaching that call. Unity ends coroutines when their game object is deactivated, and SMMTools.SetActive probably wraps exactly that, so the result is the same. Suppose a reset arrives half a second into the one-second wait: today RemoveAllSources is skipped on both routes. With the new lines, the reset sees that the pickup is still playing, stops the coroutine and releases the sound before it chooses a route.

The boolean mIsPicked cannot support this. It becomes true on the first touch and stays true both while the effects run and after the item has been hidden, so the reset cannot tell an interrupted pickup from a finished one. I could call RemoveAllSources on every reset, but then a finished pickup would repeat its cleanup each time a saved friend goes through a reset, and I do not know that SFXSet welcomes that. A three-step state, Idle, Playing and Collected, says exactly what the reset needs, and the trigger still ignores any touch unless the item is idle.

The coroutine's normal ending and the interrupted ending should share one step, so I put the release and the move to Collected in ReleasePickup. The coroutine calls it just before hiding the item, and the reset calls it only from Playing. In the normal flow each pickup therefore frees its sources once, whichever way it ends. If something else deactivates the item midway and kills the coroutine, the state remains Playing and the next reset still cleans up, which a flag cleared inside the coroutine would not give me more simply.

The count is the second fault. The pickup takes the larger of the world count and the profile's chapter count plus one, then stores that value plus one. The comment there gives the case: world 2 and profile 4 lead to max(2, 5) = 5, and countFargos becomes 6. The reset then computes count - 1, which gives 5 rather than the original 2. Under the new lines the pickup records a grant of 4, the reset subtracts 4, and the world is back at 2.

I should be honest about how narrow that case is. It needs useProfile to be on and the friend to be absent from the profile when the reset comes, even though the pickup records it there. That probably takes a profile that was cleared or swapped in between. Still, OnResetLevel explicitly allows for it by falling through to the undo when HasAcquiredLevelFriend is false, so the undo ought to be right when it runs. With useProfile off the grant is always one, and a world count of 3 goes to 4 and back to 3 both today and afterwards.

Remembering the old absolute count and writing it back looks simpler, but it would be wrong when several items are picked up. Take an item that moves the count from 2 to 6 and a second, profile-free item that moves it from 6 to 7. If both are undone, restoring absolute values gives a result that depends on which one resets last. Subtracting 4 and 1 gives 2 in either order, whereas subtracting one for each gives 5. So I store the difference, and I read countFargos back after the assignment so that the grant is what the world really holds.

The bridge follows from the count. The pickup reloads it after raising the count, and the reset lowers the count without reloading. The bridge probably depends on the number of fargos, so it would go on reflecting the higher number until something else reloads it. I call ReloadFargoBridge right after taking the grant back. World may already reload it in its own reset, in which case this is a repeated call; the order of the two still has to be checked in the running game. I do not try to remove the spawned fargo here, since that object belongs to World and this item keeps no reference to it.

The visuals need one small addition. pickupEffect.Stop(true) ends emission, but particles already alive keep going until they expire, so a pickup cut short would show its burst around an item that is supposed to be untouched. Calling Clear(true) straight after Stop removes them, children included. The idle effect, the rewind, the idle clip and the scale reset stay in their present order, now gathered under RestoreIdleVisuals.

The branch for friends the profile holds keeps its outcome. The item stays hidden, countFargos is not lowered and the bridge is not reloaded from here, because the pickup is permanent. The only difference on that route is that a running pickup is stopped and its sound freed first. An idle item still returns at once, so resetting a level with untouched friends does nothing to them.

FirstEggScene and MeToo2Scene each hold a FriendItem in a friendEgg field. All public fields and OnResetLevel keep their names and signatures, and the new state and grant are private, so those scenes need no change and no serialized setting moves. What they could notice is the corrected count and the bridge reload after an undo.

A test should pin four things. A reset during the wait removes the sources, once with the friend in the profile and once with useProfile off. A reset after the pickup has finished does not remove them again. A pickup from world 2 with four friends in the chapter, followed by a reset against a profile that no longer holds the friend, returns countFargos to 2. Finally, an item that has been undone can be picked up a second time and grants its fargos afresh, which shows that both the state and the recorded grant are cleared.

@@ -1,8 +1,9 @@
 /*
  * Friend pickup that grows the world's countFargos. With useProfile it also records the friend in
  * the profile and reports achievements. It spawns a new fargo at the item when the player is the
- * fargo, then reloads the fargo bridge. OnResetLevel undoes a pickup that the profile does not
- * hold: it decrements the count and restores the idle visuals.
+ * fargo, then reloads the fargo bridge. OnResetLevel ends a pickup that is still playing. When the
+ * profile does not hold the friend, it also takes back the fargos that the pickup granted, reloads
+ * the bridge and restores the idle visuals.
  */
 using System.Collections;
 using SoManyMe;
@@ -26,7 +27,22 @@
 	public SFXSet sound;
 	public SFX pickupSound;
 
-	bool mIsPicked;
+	enum PickupState
+	{
+		/// <summary>Waiting to be touched.</summary>
+		Idle,
+		/// <summary>Touched, with the pickup effects and sound still running.</summary>
+		Playing,
+		/// <summary>The pickup is over and its sound is released.</summary>
+		Collected
+	}
+
+	PickupState mState = PickupState.Idle;
+
+	/// <summary>
+	/// How much the last pickup raised the world's countFargos. An undo takes back this amount.
+	/// </summary>
+	int mGrantedFargos;
 
 	void Awake()
 	{
@@ -50,9 +66,9 @@
 	/// </summary>
 	void OnTriggerEnter(Collider collider)
 	{
-		if (mIsPicked) return;
+		if (mState != PickupState.Idle) return;
 
-		mIsPicked = true;
+		mState = PickupState.Playing;
 		StartCoroutine(PickUp());
 	}
 
@@ -70,7 +86,7 @@
 
 		yield return new WaitForSeconds(1.0f);
 
-		sound.RemoveAllSources();
+		ReleasePickup();
 		
 		SMMTools.SetActive(gameObject, false);
 	}
@@ -82,6 +98,7 @@
 		if (useProfile) {
 			// The count is the larger of the world count and the profile chapter count plus one.
 			// Example: world 2, profile 4 gives max(2, 5) = 5, and countFargos then becomes 6.
+			// That pickup grants 4 fargos, not 1.
 			numAcquiredFriends = Mathf.Max(numAcquiredFriends, Preference.profile.CountAcquiredChapterFriends(World.current.chapterKey) + 1);
 			
 			int levelKey = World.current.levelKey;
@@ -93,7 +110,11 @@
 			profile.Commit();
 		}
 		
+		int previousCount = World.current.countFargos;
 		World.current.countFargos = numAcquiredFriends + 1;
+		// Kept as a difference, so that several pickups can be undone in any order.
+		mGrantedFargos = World.current.countFargos - previousCount;
+
 		// A new fargo spawns only when the controlled player is the fargo itself.
 		if (World.current.player == World.current.fargo) {
 			World.current.fargo.OnAcquireNewFriend();
@@ -106,7 +127,13 @@
 	public void OnResetLevel()
 	{
 		// Items that were never picked need no restoring.
-		if (!mIsPicked) return;
+		if (mState == PickupState.Idle) return;
+
+		if (mState == PickupState.Playing) {
+			// The coroutine will not reach its own cleanup any more, so it is done here.
+			StopAllCoroutines();
+			ReleasePickup();
+		}
 
 		if (useProfile) {
 			int key = World.current.levelKey;
@@ -117,17 +144,40 @@
 				return;
 			}
 		}
-		
-		int count = World.current.countFargos;
-		// Undoes one increment made during the pickup.
-		World.current.countFargos = (count - 1);
+
+		TakeBackFargos();
 
 		SMMTools.SetActive(gameObject, true);
-		mIsPicked = false;
-		StopAllCoroutines();
+		mState = PickupState.Idle;
+		RestoreIdleVisuals();
+	}
 
+	/// <summary>
+	/// Frees the pickup sound and marks the pickup as over, whether it ran to its end or was cut
+	/// short by a reset.
+	/// </summary>
+	void ReleasePickup()
+	{
+		sound.RemoveAllSources();
+		mState = PickupState.Collected;
+	}
+
+	/// <summary>
+	/// Lowers the world count by what the pickup granted and reloads the bridge for the new count.
+	/// </summary>
+	void TakeBackFargos()
+	{
+		World.current.countFargos -= mGrantedFargos;
+		mGrantedFargos = 0;
+		World.current.ReloadFargoBridge();
+	}
+
+	void RestoreIdleVisuals()
+	{
 		idleEffect.Play(true);
 		pickupEffect.Stop(true);
+		// Stop only ends emission. Particles of a pickup cut short have to be cleared as well.
+		pickupEffect.Clear(true);
 
 		clip.Rewind();
 		clip.Stop();
